The WebSocket server passes text and binary data on piece by piece, exactly as fragments arrive. An application that wants whole messages has to keep its own buffer per connection and clear it on disconnect.

Please add a setting named WebSocketFragmentBufferSize, in characters for text and bytes for binary, that joins fragments before the data events fire. Once that size is reached, what has been gathered is delivered as a non-final piece and gathering starts again. An unfinished message is discarded when its connection closes or the server stops. The default of 0, or a negative value, keeps today's delivery.

The text handler and the binary handler each do one thing: when erp is set, they call FireTextData or FireBinaryData with the arguments they were given, including last. Nothing is remembered between calls. A message that the peer splits into three fragments therefore becomes three events, and only the third has last set to true. That is accurate, but it leaves the work of putting a message back together entirely to the application.

That work is awkward in the application and easy here. It needs a buffer for each connection, a separate treatment of text and bytes, and a cleanup when the connection goes away. The server side already sees all three moments: the fragment with its connectionId, the last flag, and the close handler K with the same connectionId. So I want the joining to live beside these handlers, as an option that applications can turn on.

Take a concrete case. A peer sends "Hel" with last false and then "lo" with last true. Under the present lines the application gets two text events, "Hel" with false and "lo" with true. With the size set to 64, the first call holds three characters and fires nothing, and the second fires once with "Hello" and true. With the size left at 0, both events arrive exactly as they do at present.

The option is a size and not a plain on/off switch because joining without a bound means a peer that never finishes a message decides how much the server keeps. With a size, the rule is short: append the fragment, and deliver when it is the last one or when the gathered length has reached the size. What stays held for one connection and one kind of data is always less than the size.

Reaching the size must not lose data or raise an error, since a long message is perfectly legal. The gathered part goes out with last still false, which is a form the events already have. With a size of 4 and the fragments "Hel", "lo " and "all", the last of them final, the application gets "Hello " with false and then "all" with true. A single event can exceed the size, because the fragment that crosses it is never cut in two. I accept that; splitting text at an arbitrary character would be worse.

The same rule makes 0 safe without a separate mode. If nothing is held and the size is 0, the helper leaves the argument untouched and says to deliver, so the application receives the very string or array that the server library passed in. The same shortcut serves an unfragmented message when the option is on: nothing is held, last is true, and no copy is made. Only messages that really are fragmented pay for a buffer.

The helpers return a bool and change the payload through a ref parameter. Returning the joined string, with null meaning "wait", would be shorter, but it would also swallow a null payload that is forwarded at present. Keeping the decision apart from the value avoids that difference. The erp check stays first in each condition, so without a target nothing is gathered and nothing fires, and no buffer can build up on behalf of nobody.

Text and binary need their own stores. Text arrives as a string, so a StringBuilder per connection fits, and its length counts characters. Binary arrives as byte[], so a MemoryStream per connection fits, and its length counts bytes. I state the two units in the comment on the field, because one number that means two things would otherwise puzzle whoever sets it. Converting text back to bytes merely to have one unit would cost an encoding step for no benefit.

Events for different connections probably come from different threads, so both dictionaries sit behind one lock. The lock covers only the lookup, the append and the removal. The event itself fires after the helper has returned, outside the lock, so a slow application handler on one connection does not hold up fragments on another, and a handler that reads or changes the setting cannot get stuck. I rely on the fragments of one connection arriving in order and one at a time, which the last flag already presumes.

On close, a held message can never be completed, so K drops whatever is kept for that connectionId. It does this first and outside the erp check, so the memory goes even when there is no target to tell. Delivering the remainder with last false just before the disconnect event is the alternative. I prefer to discard it, because an application that asked for joined messages would otherwise have to recognise a tail that never became one. With the option off there is nothing held and the close path behaves as it does now.

Stopping the server needs the same care. Qd calls the base stop, and the close events probably arrive during that call, but I do not want correctness to depend on every connection reporting its close. Connection ids may also be used again after a restart, and a leftover fragment would then be glued to the front of a stranger's message. Clearing both stores after base.Qd() returns settles this, and doing it afterwards also catches fragments that arrive while the stop is under way.

For exposing the option, the class already overrides a pair of methods that take a name, and a name with a value, and hand both straight to the base. They look like the route for named settings, so I answer the new name there and leave every other name to the base. A new public member would probably need matching work in the component that owns this object. I compare the name without regard to case, which is lenient and costs nothing. How the base treats names still has to be checked, in case it normalises them before these methods run.

The value is parsed with int.Parse before anything is assigned, so a value that is not a number throws and the former size stays in force. A negative number is stored as 0, meaning off, and reading the setting back then gives "0". Changing the size in the middle of a message also works: if it drops to 0 while "Hel" is held, the next fragment is appended and delivered at once together with it, so nothing is stranded. Init sets the default of 0.

Tests should pin the default first: with the size at 0, every fragment yields its own event with its own last flag. Then, with the option on, they should cover a joined text message, a joined binary message, a single unfragmented message, and a message that crosses the size and so arrives in two events. Two connections with interleaved fragments must not mix. Finally, a close in the middle of a message, and a stop in the middle of one, must leave nothing behind that shows up in a later message under the same id.

@@ -3,7 +3,8 @@
  * hooks ehn's open, close, pong, text, binary, authentication and request events. Each handler
  * forwards to erp cast to ABw, and Ad sets erp only when given an ABw. AS, Al and BI send text,
  * binary data and pings to one connection after ((AAo)this).m() runs. QV and Qd run a named hook
- * with ern before the base start and stop.
+ * with ern before the base start and stop. Text and binary fragments are forwarded as they arrive
+ * unless the WebSocketFragmentBufferSize setting is above 0, in which case they are joined first.
  */
 using System;
 
@@ -13,7 +14,20 @@
 	public class ABY : SS
 	{
 
+		private const string FragmentSetting = "WebSocketFragmentBufferSize";
+
+		private readonly object fragmentLock = new object();
+		private readonly System.Collections.Generic.Dictionary<long, System.Text.StringBuilder> heldText = new System.Collections.Generic.Dictionary<long, System.Text.StringBuilder>();
+		private readonly System.Collections.Generic.Dictionary<long, System.IO.MemoryStream> heldData = new System.Collections.Generic.Dictionary<long, System.IO.MemoryStream>();
+
+		/// <summary>
+		/// Fragments of one message are joined until this size is reached, counted in characters for
+		/// text and in bytes for binary data. 0 forwards every fragment as it arrives.
+		/// </summary>
+		private int fragmentBufferSize;
+
 		private void Init() {
+			fragmentBufferSize = 0;
 		}
 
 		/// <summary>
@@ -24,11 +38,60 @@
 		}
 
 		protected void o(object sender, long connectionId, string text, bool last) {
-			if (erp != null) ((object) erp as ABw).FireTextData(connectionId, text, last);
+			if (erp != null && JoinText(connectionId, ref text, last)) ((object) erp as ABw).FireTextData(connectionId, text, last);
 		}
 
 		protected void b(object sender, long connectionId, byte[] data, bool last) {
-			if (erp != null) ((object) erp as ABw).FireBinaryData(connectionId, data, last);
+			if (erp != null && JoinData(connectionId, ref data, last)) ((object) erp as ABw).FireBinaryData(connectionId, data, last);
+		}
+
+		/// <summary>
+		/// Returns false while the fragment is held back. When it returns true, text is what has to
+		/// be forwarded: everything held for the connection followed by this fragment.
+		/// </summary>
+		private bool JoinText(long connectionId, ref string text, bool last) {
+			lock (fragmentLock) {
+				System.Text.StringBuilder parts;
+				if (!heldText.TryGetValue(connectionId, out parts)) {
+					if (last || fragmentBufferSize == 0) return true;
+					parts = new System.Text.StringBuilder();
+					heldText.Add(connectionId, parts);
+				}
+				parts.Append(text);
+				if (!last && parts.Length < fragmentBufferSize) return false;
+				heldText.Remove(connectionId);
+				text = parts.ToString();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The same as JoinText, for binary data.
+		/// </summary>
+		private bool JoinData(long connectionId, ref byte[] data, bool last) {
+			lock (fragmentLock) {
+				System.IO.MemoryStream parts;
+				if (!heldData.TryGetValue(connectionId, out parts)) {
+					if (last || fragmentBufferSize == 0) return true;
+					parts = new System.IO.MemoryStream();
+					heldData.Add(connectionId, parts);
+				}
+				parts.Write(data, 0, data.Length);
+				if (!last && parts.Length < fragmentBufferSize) return false;
+				heldData.Remove(connectionId);
+				data = parts.ToArray();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discards the unfinished message of a connection that can no longer complete it.
+		/// </summary>
+		private void DropFragments(long connectionId) {
+			lock (fragmentLock) {
+				heldText.Remove(connectionId);
+				heldData.Remove(connectionId);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +110,7 @@
 		/// A 'Close' notification carrying the connection id is sent before the disconnect event.
 		/// </summary>
 		protected void K(object sender, long connectionId, bool byPeer, int closeCode) {
+			DropFragments(connectionId);
 			if (erp != null) {
 				erp.FireNotification("Close", "ConnectionId=" + fo.Hv(connectionId));
 				((object) erp as ABw).FireWebSocketDisconnect(connectionId);
@@ -97,10 +161,24 @@
 		}
 
 		protected override string Ah(string name) {
+			if (string.Equals(name, FragmentSetting, System.StringComparison.OrdinalIgnoreCase)) return fragmentBufferSize.ToString();
 			return base.Ah(name);
 		}
 
-		protected override void o(string name, string value) => base.o(name, value);
+		/// <summary>
+		/// WebSocketFragmentBufferSize is kept here, with negative values stored as 0; every other
+		/// name goes to the base.
+		/// </summary>
+		protected override void o(string name, string value) {
+			if (!string.Equals(name, FragmentSetting, System.StringComparison.OrdinalIgnoreCase)) {
+				base.o(name, value);
+				return;
+			}
+			int size = int.Parse(value);
+			lock (fragmentLock) {
+				fragmentBufferSize = System.Math.Max(size, 0);
+			}
+		}
 
 		protected override void Bh() {
 			base.Bh();
@@ -124,6 +202,10 @@
 		public override void Qd() {
 			this.m(0, "CWebSocketServer.BeforeStopServer.HTTPSServer", (object) this.ern);
 			base.Qd();
+			lock (fragmentLock) {
+				heldText.Clear();
+				heldData.Clear();
+			}
 		}
 
 		/// <summary>
